When the video server list cannot be loaded, the rest of the game never finds out: the failure is only logged, and a screen waiting for the list waits forever. Let other code learn that loading has ended without a list, with a readable reason, both at that moment and afterwards. A reply lacking a success value should count as such a failure. Retries and successful loads must behave as before.

`LoadServers` has one outcome that other code can observe, which is success: `serversData` is set and `OnServersDataLoad` is raised. When the third failed request brings `count` to 3, the `count < 3` test is false and the method ends after a log line. When the body has a `success` other than 1, it logs "Error " and ends. `ServerSelection` subscribes to `OnServersDataLoad` and tests `serversData` for null, and null can mean either that the list is still coming or that it never will. That ambiguity is the gap to close.

I want a counterpart to the existing pair: an event, `OnServersDataFail`, carrying the reason, and a readable `serversError` next to `serversData`. The event alone is not enough, because `Loading` starts the load and the selection screen probably subscribes later, when the failure may already have happened. Raising `OnServersDataLoad` on failure would need no new member, but its listeners probably read `serversData` straight away and would hit null. The event starts with an empty handler, like its sibling, so it can be raised without subscribers.

The failure must be announced only when no retry follows, so it belongs in the `else` of the `count < 3` test. `count` is never reset, so a later load can fail on its first request with no retry; announcing it immediately is then correct, since that load really is over. On success, `serversError` goes back to null before `OnServersDataLoad` runs, so a listener never sees a new list beside an old error. I leave `serversData` alone on failure, so a list from an earlier load stays usable.

The rejected body needs more care. A reply without a `success` field makes `data["success"]` null, and reading `.n` from it throws, so neither branch runs and nobody would be told. Checking `HasField("success")` first sends that reply to the failure branch, which is what the comment there already promises by saying that anything else is logged. The reply may carry an `error` text, which is the most useful reason to pass on, but I cannot rely on it, so a missing or empty one gets a fixed sentence. That also keeps `serversError` from being null after a rejection.

Take a body of `{"success":0,"error":"maintenance"}`: today it only logs "Error ", while afterwards it also sets `serversError` to "maintenance" and raises the new event with that text. A body of `{}` throws today, and afterwards it reports "The server list reply was not successful". With three failed requests starting from a `count` of 0, the first two still only retry, and the third reports `webRequest.error`. Tests should pin down that the event fires once in that sequence, that a body with `success` equal to 1 raises only `OnServersDataLoad`, and that a success after a failure clears `serversError`.

@@ -14,7 +14,17 @@
 {
     public static readonly ServerLocationSettings instance = new ServerLocationSettings();
     public static event System.Action OnServersDataLoad = () => { };
+    /// <summary>
+    /// Raised with the reason when loading the list ends without one: a request failed and no
+    /// retry follows, or the reply did not report success.
+    /// </summary>
+    public static event System.Action<string> OnServersDataFail = error => { };
     public JSONObject serversData = null;
+    /// <summary>
+    /// Reason the most recently finished list load failed; null if it succeeded or if none has
+    /// finished yet. For code that subscribes after OnServersDataFail was raised.
+    /// </summary>
+    public string serversError { get; private set; }
     /// <summary>
     /// Counts list failures over the instance's whole life and is never reset: the first two
     /// failures trigger a retry and later ones do not.
@@ -62,20 +72,33 @@
                 {
                     LoadServers();
                 }
+                else
+                {
+                    serversError = webRequest.error;
+                    OnServersDataFail(serversError);
+                }
             }
             else
             {
                 JSONObject data = new JSONObject(webRequest.downloadHandler.text);
-                // The body must carry success equal to 1; anything else is logged and leaves
-                // serversData and the listeners untouched.
-                if ((int)data["success"].n == 1)
+                // The body must carry success equal to 1; anything else is logged, leaves
+                // serversData untouched and is announced through OnServersDataFail.
+                if (data.HasField("success") && (int)data["success"].n == 1)
                 {
                     serversData = data;
+                    serversError = null;
                     OnServersDataLoad();
                 }
                 else
                 {
                     Debug.Log("Error ");
+                    string error = data.HasField("error") ? data["error"].str : null;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "The server list reply was not successful";
+                    }
+                    serversError = error;
+                    OnServersDataFail(serversError);
                 }
             }
         }
